A board's drawing texture grows with how wide or tall the board is, and nothing bounds the result. A very elongated board can ask for a texture larger than the graphics device supports, and there is no way to hold one heavy board to a smaller texture. Let each board have an optional inspector limit on its longer side, never exceed the device's maximum, and keep the proportions. Boards within the limits keep today's size.

The size passed to the RenderTexture constructor is the nominal size for the board's ratio, reduced by a few divisions: by 2 on tablets and phones, by 4 in LowRes, and by the divisor from the graphics setting. All of those are fixed factors. None looks at how long the longer side has become, so a stretched enough board always wins. The nominal rule fixes the shorter side at 2048, 1024 or 512 and scales the other by the ratio, which means the longer side has no ceiling of its own.

Take a ratio of 40 in full detail, with a divisor of 1 and no device reduction. The shorter side is 512, so 20480x512 goes to the constructor today. On a device whose maximum is 16384 that is an invalid request. With the limit in place the scale is 0.8 and the texture becomes 16384x410. The second need is choice: a ratio of 3 gives 3072x1024, and a maintainer who wants that board lighter has only the global graphics setting. With a per-board limit of 2048 the same board gets 2048x683, and with the limit left at 0 it stays at 3072x1024 on any device that supports that size.

I apply the limit after all the divisions, not to the nominal size. Otherwise a board in LowRes would be shrunk for a length it never reaches, and then divided again. Capping only the longer side would be simpler, but it would distort the texture's shape, and the board rendering code positions its camera from BoardRatio, so the texture should keep that ratio as closely as whole pixels allow. Both sides therefore use one scale factor. The rendering code also reads the texture's width and height for its size estimate, so that follows the smaller texture without further work.

The setting is a serialized integer with 0 as its default, so existing boards carry no limit of their own and only the device maximum applies to them. A value above the device maximum has no extra effect, because the smaller of the two counts. Rounding can take the shorter side of an extremely thin board to 0, so each side is held to at least 1 pixel when scaling happens. Sizes already within the limit are returned untouched. The value is read when a texture is built, so altering it on a live board takes effect at the next rebuild and not at once. I think that is acceptable for an inspector option.

A test should pin down that a size at or below the limit comes back identical, that a wide and a tall board both end with the longer side exactly at the limit, and that the shorter side keeps the proportion to within a pixel. It should also cover a limit of 0, a limit above the device maximum, and a board thin enough to need the 1 pixel floor.

@@ -26,6 +26,13 @@
 	/// BoardRatio of 1, so an early notification rebuilds.
 	/// </summary>
 	private float currentTextureBoardRatio;
+
+	/// <summary>
+	/// Upper limit in pixels for the longer side of this board's texture, read on each rebuild.
+	/// With 0 or less, only the graphics device's own maximum applies.
+	/// </summary>
+	[SerializeField]
+	private int maxTextureSide = 0;
 	
 	public void UpdateBoardSize(float width, float height)
 	{
@@ -97,6 +104,9 @@
 			if (RenderMode.Value == CurrentRenderedModeEnum.LowRes)
 				textureSize /= 4;
 			textureSize /= UserSettings.Instance.GraphicSettingSelection.Value.GetRenderTargetSizeDivisor();
+			// Limited last, so a board that the divisions already made small enough is not shrunk
+			// further.
+			textureSize = LimitTextureSize(textureSize);
 
 
 			RenderTexture rt = new RenderTexture(textureSize.x, textureSize.y, 0, RenderTextureFormat.ARGB32) { autoGenerateMips = true };
@@ -109,6 +119,26 @@
 		}
 	}
 	/// <summary>
+	/// Scales a size down so that its longer side equals the limit, keeping the proportions. Sizes
+	/// within the limit are returned unchanged.
+	/// </summary>
+	private Int2 LimitTextureSize(Int2 size)
+	{
+		int limit = SystemInfo.maxTextureSize;
+		if (maxTextureSide > 0)
+			limit = Mathf.Min(limit, maxTextureSide);
+
+		int longerSide = Mathf.Max(size.x, size.y);
+		if (longerSide <= limit)
+			return size;
+
+		// The lower bound of 1 keeps the short side of a very thin board from rounding to 0.
+		float scale = (float)limit / longerSide;
+		int x = Mathf.Clamp(Mathf.RoundToInt(size.x * scale), 1, limit);
+		int y = Mathf.Clamp(Mathf.RoundToInt(size.y * scale), 1, limit);
+		return new Int2(x, y);
+	}
+	/// <summary>
 	/// Sets the shorter side to 2048, 1024 or 512 as the ratio becomes more extreme, and scales the
 	/// other side by the ratio. For example, 3 gives 3072x1024, 0.75 gives 2048x2730, and exactly
 	/// 1.0 falls to the 2048x2048 branch.
